A control reports that a press began (Down) and that it is still going on (Pressed, on every update), but never that it has lasted a while. Anyone who wants a long press has to time Pressed callbacks by hand, and the release afterwards still counts as an ordinary click.

Controls should announce a long press once per press, after an adjustable time. Leaving the control while pressed should restart the wait. It should also be possible to choose that the release ending a long press is not treated as a click. By default, existing events must behave as they do today.

The Pressed case in Update gives a subscriber two signals. OnPressed runs on every update while the state stays Pressed, provided a command has been recorded, and OnDown runs once, guarded by downEventTriggered. Neither carries a duration. A handler that wants to react to a long press has to keep its own clock, start it on Down, advance it on Pressed and work out for itself when the press was interrupted.

The second half of the gap sits in the Released case. Whenever lastHandledCommand is set, OnReleased is called and the click counter may rise, however long the press lasted. So a control that opens a context menu on a long press would also run its normal click action when the finger lifts. Announcing the hold alone would solve only half of the practical problem.

I put the detection in the Pressed case itself, because that is where the control already knows, update by update, that the press goes on. Timing it in the input handling would not work well: commands probably arrive only when a device does something, and a finger resting still may produce none. Update runs regardless of input, so a timer there advances even when the pointer does not move at all.

The shape follows the events already present. Held is a ControlEvent whose add accessor goes through CheckEventInInvocationList, so subscribing the same handler twice has no extra effect, and a protected virtual OnHeld raises it. RemoveAllEventHandlers has to clear the new delegate as well. Otherwise a control stripped of its subscribers would keep calling one of them, which defeats the point of that method.

I considered a new ControlState value for the held condition and decided against it. Any code that compares the state with Pressed would then have to learn about a second pressed state, and a control held for a long time could stop looking or behaving as pressed. A timer and a flag beside downEventTriggered leave the state machine as it is, and the draw state stays Pressed throughout the hold.

The timing is simple. The first update that sees a new press raises Down, sets holdTimer to zero and clears heldEventTriggered. Each later update in Pressed adds BralaVan.Time.TickDelta until the sum reaches HoldTime, then sets the flag and calls OnHeld. The flag is set before the handlers run, and once it is set the branch is skipped, so a press announces itself as held at most once however long it continues.

Take a tick of 0.25 and the default HoldTime of 0.8. Under the present lines, a press over five updates gives Pressed five times and Down once, and nothing else. Under the new lines the same five updates give those same calls. The timer reads 0, 0.25, 0.5, 0.75 and 1.0, so Held follows on the fifth update, the first at which the sum is not below 0.8.

Leaving the control while pressed needs a decision. PressLeaved deliberately keeps downEventTriggered so that coming back does not raise a second Down. I keep heldEventTriggered for the same reason, but set holdTimer back to zero, because a long press should mean an uninterrupted stay. With ticks of 0.25, leaving at 0.75 and returning means the count begins again from zero, and the next tick gives 0.25 rather than an immediate Held. An excursion that starts and ends between two updates goes unnoticed, which seems acceptable.

For the release I add ClickAfterHold, true by default. With it true, the new condition in the Released case is never met, and the path through OnReleased and the click counter is taken exactly as now. With it false, a release that ends a held press skips OnReleased altogether, so overrides of that method are bypassed along with the Released handlers. That is what not being a click has to mean, and the property's comment says so.

With the option off, the same held release also clears doubleClickCounter and clickTimer. If HoldTime is set shorter than the double-click window, an earlier click could still be pending when the hold ends. Leaving the counter alone would let a quick tap after the hold pair up with a click from before it and report a double click across a long press. Clearing both makes the hold end the sequence, and I adjust the DoubleClicked comment to mention this.

The release check asks for downEventTriggered as well as heldEventTriggered. Suppose a hold has ended and a quick tap follows whose press and release both arrive before the next update. The Pressed case never runs for that tap, so heldEventTriggered still holds the old value. Down must be able to fire for each new press, so downEventTriggered is probably already cleared wherever a press ends, and I will confirm that. Requiring both flags then keeps a stale hold from swallowing a genuine click, with no further reset in the other states.

Held does not depend on lastHandledCommand. It passes no position, just as Down does not, so a press set by other means can also be held. The comment above the Pressed case says that only OnDown fires in that situation, which would become false, so I correct it. A HoldTime of zero or less is also well defined: Held comes on the second update of the press, since the first one belongs to Down.

Existing callers should notice nothing until they opt in. Button, Label, Panel, Slider and the scenes all derive from this class, and Slider overrides OnPressed and passes on to the base version. That call is untouched, as is its place ahead of Down in the update. The defaults are assigned in the constructor next to the other ones, so derived controls inherit them and can choose their own values afterwards.

A test should drive a control through updates with a known tick and pin down a few things: Held is absent just before the time is reached, appears once when it is, and does not repeat. Leaving and returning should restart the wait, and a hold already reported should stay reported once. With ClickAfterHold false, a held release should raise neither Released nor DoubleClicked, while a short press still raises Released. With the default, the sequence of the older events should match the present one.

@@ -5,7 +5,7 @@
  * press-capture maps, or a gamepad button mapping. TryHandleInput offers the command to that
  * control and then to its parents until one's OnHandleInputCommand accepts it. Accepting only sets
  * ControlState and records the command. Update then derives DrawState, advances the one-frame
- * states and raises Hovered, Down, Pressed, Released and DoubleClicked.
+ * states and raises Hovered, Down, Pressed, Held, Released and DoubleClicked.
  */
 #region Using Directives
 
@@ -50,6 +50,10 @@
         Selectable = true;
         KeepFocus = false;
         KeepPressedFocus = true;
+        // A press counts as held after HoldTime, and its release is still an ordinary click unless
+        // ClickAfterHold is switched off.
+        HoldTime = 0.8f;
+        ClickAfterHold = true;
         clickTimer = 0.0f;
         doubleClickCounter = 0;
     }
@@ -113,7 +117,7 @@
                     ControlState = ControlState.None;
                     break;
                 // OnPressed needs a recorded command for its position. If none was ever accepted,
-                // as can happen when the state is set by other means, only OnDown fires.
+                // as can happen when the state is set by other means, only OnDown and OnHeld fire.
                 case ControlState.Pressed:
                     DrawState = DrawState.Pressed;
                     if (lastHandledCommand != null) {
@@ -122,20 +126,36 @@
                     if (!downEventTriggered) {
                         OnDown();
                         downEventTriggered = true;
+                        // The first update of a press starts the hold time; later ones advance it.
+                        holdTimer = 0.0f;
+                        heldEventTriggered = false;
+                    } else if (!heldEventTriggered) {
+                        holdTimer += BralaVan.Time.TickDelta;
+                        if (holdTimer >= HoldTime) {
+                            heldEventTriggered = true;
+                            OnHeld();
+                        }
                     }
                     break;
                 // PressLeaved keeps downEventTriggered set. A pointer that leaves while pressed
-                // and comes back returns to Pressed without a second Down.
+                // and comes back returns to Pressed without a second Down. The hold time starts
+                // over, but a press already reported as held is not reported again.
                 case ControlState.PressLeaved:
                     DrawState = DrawState.Default;
+                    holdTimer = 0.0f;
                     break;
                 // A release counts as a click only when a command was recorded. The counter rises
                 // only if the timer is still inside the window, and the timer restarts at each
-                // release.
+                // release. With ClickAfterHold off, the release of a held press is no click and
+                // ends any pending double click. downEventTriggered is tested too, because
+                // heldEventTriggered keeps its value until the next press is updated.
                 case ControlState.Released:
                     DrawState = DrawState.Hovered;
                     ControlState = ControlState.Hovered;
-                    if (lastHandledCommand != null) {
+                    if (!ClickAfterHold && downEventTriggered && heldEventTriggered) {
+                        doubleClickCounter = 0;
+                        clickTimer = 0.0f;
+                    } else if (lastHandledCommand != null) {
                         OnReleased(lastHandledCommand.Position);
                         if (clickTimer < clickCycleTime) {
                             doubleClickCounter++;
@@ -231,8 +251,24 @@
     }
 
     /// <summary>
+    /// Raised from Update once per press, when the control has stayed pressed for HoldTime without
+    /// the pointer leaving it; duplicate subscriptions are ignored as for the other events.
+    /// </summary>
+    public event ControlEvent Held {
+        add {
+            if (!CheckEventInInvocationList(held, value)) {
+                held += value;
+            }
+        }
+        remove {
+            held -= value;
+        }
+    }
+
+    /// <summary>
     /// Raised from Update when two recorded releases fall within clickCycleTime of each other;
-    /// duplicate subscriptions are ignored as for the other events.
+    /// duplicate subscriptions are ignored as for the other events. A release that ends a held
+    /// press does not count while ClickAfterHold is false.
     /// </summary>
     public event ControlEvent DoubleClicked {
         add {
@@ -292,6 +328,28 @@
         // When true, a press registers the control in currentPressedControls, which routes the
         // device when it has no focus entry. Drag and DragStart commands are also rewritten to
         // Move while the control is Pressed or PressLeaved.
+        get;
+        set;
+    }
+
+    /// <summary>
+    ///     Gets or sets how long a press must last before Held is raised.
+    /// </summary>
+    /// <value>The hold time, in the same units as Time.TickDelta.</value>
+    public float HoldTime {
+        // Measured from the update that raises Down. With zero or less, Held follows on the next
+        // update that still finds the control pressed.
+        get;
+        set;
+    }
+
+    /// <summary>
+    ///     Gets or sets a value indicating whether the release of a held press is still a click.
+    /// </summary>
+    /// <value><b>true</b> if it is a click; otherwise, <b>false</b>.</value>
+    public bool ClickAfterHold {
+        // When false, Update skips OnReleased and the double-click count for a press that has
+        // already raised Held. Shorter presses are not affected.
         get;
         set;
     }
@@ -524,6 +582,15 @@
     }
 
     /// <summary>
+    ///     Called when [held].
+    /// </summary>
+    protected virtual void OnHeld() {
+        if (held != null) {
+            held(this);
+        }
+    }
+
+    /// <summary>
     ///     Called when [hovered].
     /// </summary>
     protected virtual void OnHovered() {
@@ -764,6 +831,7 @@
         _doubleClicked = null;
         hovered = null;
         down = null;
+        held = null;
     }
 
     #endregion
@@ -784,6 +852,15 @@
     /// </summary>
     private int doubleClickCounter;
     private bool downEventTriggered;
+    /// <summary>
+    /// Set once Held was raised for a press; only meaningful while downEventTriggered is set.
+    /// </summary>
+    private bool heldEventTriggered;
+    /// <summary>
+    /// Time the current press has lasted without the pointer leaving the control.
+    /// </summary>
+    private float holdTimer;
+    private ControlEvent held;
     private float clickTimer;
     private ControlState controlState;
     /// <summary>
